This unit mostly does nothing, yet it takes more reading than it should. The long generic delegate types are spelled out in full on the private fields and again in the GetIECModuleData parameter list, where nine parameters are packed into three very wide lines. The three simplest queries, ShowExtendForm, GetFormFocused and GetCurPostion, wrap one fixed answer in a block, and ShowExtendForm needs a comment to say which value it returns. Please state each repeated type once and make the fixed answers readable at a glance. Signatures and returned values must stay exactly as they are.

The delegate fields and GetIECModuleData describe the same things in the same long words. The getter for global variables is written as DefineDelegate.Func<List<VarDataInfo>> on the field and again on the parameter. The C source list, the anonymous address manager and the two-string compile callback repeat in the same way. The type-list getter appears twice inside the parameter list alone, for the base types and for the user types.

The cost is mostly in reading. GetIECModuleData takes nine parameters across three lines, and the first line alone holds three nested generics. To see that getCSourceList and dele_GETCSourceList share a type, I have to compare two long spellings by eye. If one of these types ever changes, the field and the parameter have to be altered together, and nothing in the text ties them to each other.

The lightest way to tie them is a using alias. An alias is only another name for the same closed type, so the compiler sees exactly the signature it sees now. That matters because the class declares that it implements IPOU, and GetIECModuleData is presumably one of that interface's members. Introducing new delegate types would give distinct types: the signature would stop matching, and callers would have to convert what they pass.

Where the aliases sit also matters. At the top of the file, beside the other using directives, an alias cannot rely on its neighbours, so List, VarDataInfo and DefineDelegate would each need a full namespace. Inside the namespace POU block, before the class, an alias may use whatever the file's outer directives bring in. I can therefore move the current spellings over unchanged, without having to state which namespace holds DefineDelegate.

I keep Support.POUInfoNS.TypeInfo qualified within its alias, just as the parameter list qualifies it now. System.Reflection has a public type called TypeInfo too, so shortening the name where both namespaces are imported would be ambiguous. A short comment beside the aliases records that, because otherwise the qualification looks like an oversight waiting to be tidied away.

I alias only what repeats. DefineDelegate.Func<List<POUInfo>> and DefineDelegate.Action<IPOU> each occur once in the signature, so a name for either would be one more thing to look up with no duplication removed. DefineDelegate.Action occurs on a field and on a parameter, but it is already as short as an alias would be. The signature then goes to one parameter per line, with order and parameter names untouched, so both positional and named arguments keep working.

The compile callback needs some care in naming. The comment on compileInfo says the type does not name the roles of its two strings and tells the reader to confirm the argument order. An alias cannot fix that, so I choose CompileInfoAction, which claims nothing about the arguments, and leave the warning in place because it remains true.

The second part is the trio of queries that each hold a single return. ShowExtendForm returns default(DialogResult) and spends a comment explaining that this means DialogResult.None. Writing DialogResult.None directly makes the code say it. The two are equal because None is the zero member of the enum, and default of an enum type is its zero value. The useful half of the comment, that a caller waiting for OK does not go on, moves into the returns text, which is empty today.

GetFormFocused and GetCurPostion get the same shape: an expression body with the caveat lifted into the documentation comment. The remark that the focus test always passes, even with no window, is really addressed to callers, so it serves them better where an editor can display it. The same goes for the note that selStrat makes no difference to the position. I leave the odd spellings GetCurPostion and selStrat alone, since other code probably depends on the first and named arguments could depend on the second.

Concrete values confirm that nothing shifts. ShowExtendForm() evaluates default(DialogResult) now, which is DialogResult.None with numeric value 0; afterwards it evaluates DialogResult.None, the same 0. GetCurPostion(true) and GetCurPostion(false) both give 0 now and both give 0 afterwards. GetFormFocused() gives true before and after. GetIECModuleData has an empty body, so passing nine delegates, or nine nulls, has no effect either way.

The risks are at compile time. An alias that matched a type declared directly in namespace POU would be rejected, so I pick specific names such as GlobalVarListGetter and AnonManagerGetter; I still have to check that none of them is taken. The class is partial, so another part may use these private fields. That should be harmless, since the field types are identical and an alias reaches no further than the namespace block in its own file. Any other part simply goes on using the full spelling.

The main check is that the project builds, because a signature that drifted from its interface would fail there. A small test can pin the rest: ShowExtendForm returns DialogResult.None, GetFormFocused returns true, and GetCurPostion returns 0 for both values of selStrat. A reflection assertion that GetIECModuleData has nine parameters, with the first two sharing one type, would also catch an accidental loss while the list is being laid out afresh. Beyond that there is no behaviour here to test, and I do not want to suggest any by adding more.

@@ -24,6 +24,15 @@
 
 namespace POU
 {
+    // Delegate types shared by the fields of Function_C and the parameters of GetIECModuleData,
+    // each spelled out once. They are plain aliases, so the signatures are the same types as before.
+    // TypeInfo stays qualified because System.Reflection also has a type of that name.
+    using TypeListGetter = DefineDelegate.Func<List<Support.POUInfoNS.TypeInfo>>;
+    using GlobalVarListGetter = DefineDelegate.Func<List<VarDataInfo>>;
+    using CSourceListGetter = DefineDelegate.Func<List<CCompiler.File.CSource>>;
+    using AnonManagerGetter = DefineDelegate.Func<AnonAddress.Core.AnonAddrManager>;
+    using CompileInfoAction = DefineDelegate.Action2<string, string>;
+
     [Serializable]
     public partial class Function_C : IPOU
     {
@@ -34,21 +43,21 @@
         public UI.POUDockForm _Form;
 
         //获取全局变量（内部实现）
-        DefineDelegate.Func<List<VarDataInfo>> getGlobalVarList;
+        GlobalVarListGetter getGlobalVarList;
 
         /// <summary>
         /// A delegate field; invoking it before it is assigned throws NullReferenceException, so
         /// any code that calls it must run after it is set.
         /// </summary>
-        DefineDelegate.Func<List<CCompiler.File.CSource>> getCSourceList;
-
-        DefineDelegate.Func<AnonAddress.Core.AnonAddrManager> getAnonManager;
+        CSourceListGetter getCSourceList;
+
+        AnonManagerGetter getAnonManager;
 
         /// <summary>
         /// Accepts two strings whose roles the type does not name; confirm the argument order where
         /// it is assigned before calling it.
         /// </summary>
-        DefineDelegate.Action2<string, string> compileInfo;
+        CompileInfoAction compileInfo;
 
         DefineDelegate.Action checkIsSameWithRegName;
 
@@ -90,9 +99,16 @@
         /// <summary>
         /// 获取IEC模型基础数据
         /// </summary>
-        public void GetIECModuleData(DefineDelegate.Func<List<Support.POUInfoNS.TypeInfo>> dele_GetIECBaseTypeList, DefineDelegate.Func<List<Support.POUInfoNS.TypeInfo>> dele_GetUserTypeList, DefineDelegate.Func<List<VarDataInfo>> dele_GetGlobalVarList,
-            DefineDelegate.Func<List<POUInfo>> dele_GetPOUList, DefineDelegate.Func<List<CCompiler.File.CSource>> dele_GETCSourceList, DefineDelegate.Func<AnonAddress.Core.AnonAddrManager> dele_GETAnonManager,
-            DefineDelegate.Action2<string, string> dele_GETCompileInfo, DefineDelegate.Action<IPOU> showLadForm, DefineDelegate.Action dele_CheckIsSameWithRegName)
+        public void GetIECModuleData(
+            TypeListGetter dele_GetIECBaseTypeList,
+            TypeListGetter dele_GetUserTypeList,
+            GlobalVarListGetter dele_GetGlobalVarList,
+            DefineDelegate.Func<List<POUInfo>> dele_GetPOUList,
+            CSourceListGetter dele_GETCSourceList,
+            AnonManagerGetter dele_GETAnonManager,
+            CompileInfoAction dele_GETCompileInfo,
+            DefineDelegate.Action<IPOU> showLadForm,
+            DefineDelegate.Action dele_CheckIsSameWithRegName)
         {
         }
 
@@ -110,13 +126,9 @@
         /// <summary>
         /// 显示扩展窗口
         /// </summary>
-        /// <returns></returns>
-        public DialogResult ShowExtendForm()
-        {
-            // Yields DialogResult.None, the default enum value, so a caller waiting for OK does
-            // not go on.
-            return default(DialogResult);
-        }
+        /// <returns>Always DialogResult.None, so a caller waiting for OK does not go on.</returns>
+        public DialogResult ShowExtendForm() => DialogResult.None;
+
         /// <summary>
         /// 隐藏子窗口
         /// </summary>
@@ -131,12 +143,10 @@
         {
         }
 
-        public bool GetFormFocused()
-        {
-            // True even when no window exists, so a caller's focus test always passes for this
-            // unit.
-            return true;
-        }
+        /// <summary>
+        /// True even when no window exists, so a caller's focus test always passes for this unit.
+        /// </summary>
+        public bool GetFormFocused() => true;
 
         /// <summary>
         /// 刷新子窗口
@@ -169,12 +179,8 @@
         /// <summary>
         /// 获取当前光标位置
         /// </summary>
-        /// <returns></returns>
-        public int GetCurPostion(bool selStrat)
-        {
-            // Returns 0 for either selStrat value, the first position in the text.
-            return 0;
-        }
+        /// <returns>0 for either selStrat value, the first position in the text.</returns>
+        public int GetCurPostion(bool selStrat) => 0;
 
         /// <summary>
         /// 编译用户程序，如果编译报错，则将错误信息通过errorMessage返回。
